The first sub-result for the Proprietary/1e packet always reports that it was sent next immediate to the CFG/ep packet, even when other messages came between the control packet and it. The report should say this only when it is true and otherwise use the existing "is not sent next immediate" text. Someone reading a compliance report relies on that sentence. Grades stay as they are.

The placement sentence rests on a check that cannot fail. The code asks GetPrevQImessage for a MsgType.ControlPacket command before the Proprietary packet and then tests whether the returned message has msgType ControlPacket. Going by the arguments, anything that lookup returns is already of that type, so the test only confirms what was asked for. It says nothing about distance, and the "is not sent next immediate" branch is effectively dead.

Take a capture where the control packet has iMsgInd 4, its reply 5 and the Proprietary packet 6. Today the description says the packet is sent next immediate, which is right, and it still does afterwards. Now let the control packet be 4 and its reply 5, with some other command at 6, that command's reply at 7 and the Proprietary packet at 8. Today the lookup still gives the control packet at 4 and the report again says next immediate. With the new check, message 6 lies between the two and is not the reply to the control packet, so the report takes the other sentence.

What counts as immediate needs care. Requiring the two indexes to differ by exactly one would be simpler, but it would flag the ordinary exchange in which the control packet is answered before the next command goes out. So I let the reply to the control packet stand between them and nothing else. I find that reply with GetQImessageResponse, called with the same kind of arguments this class already uses to find the reply to the Proprietary packet. If it returns null, any message in between counts. I compare replies by iMsgInd rather than by reference, so the check does not depend on the helper handing back the same object as the list holds.

I keep the grade out of this. The PASS is set before the placement is looked at, and turning a misplaced packet into an ERROR would change outcomes for captures that pass today; that is a separate decision. The two sentences also keep their wording, in case someone searches reports for them. The only difference a caller notices is which of the two appears. The check goes in a small private method, because the rule about the reply deserves a name and a comment of its own.

Two assumptions about the helpers still have to be checked: that GetPrevQImessage returns the nearest earlier control packet, and that GetQImessageResponse does not return an unrelated later message when the control packet went unanswered. The second would let one stray message through as if it were the reply. Tests should pin down four captures: the Proprietary packet directly after the control packet, after the control packet and its reply, after a further command, and after a further command with its reply. The first two expect the immediate text, the last two the other one, and all four expect PASS on this sub-result.

@@ -159,7 +159,8 @@
                     qiTestResult.UpdateTestResult(TestResult.PASS);
                     qiTestResult.UpdateTestDesc("Tester sent Proprietary/1e data packet at " + ModuleHelper.FormatTime(Qi_findOutQIMsg.dStartTime, Units.MILLISECOND));
                     QIMsg Qi_getprevQImsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ControlPacket, MsgCategory.Command, 0, Qi_findOutQIMsg.iMsgInd);
-                    if (Qi_getprevQImsg.msgType == MsgType.ControlPacket)
+                    // A control packet further back in the capture does not count as immediate.
+                    if (IsNextToControlPacket(qIvalidationhelper.qIMsgs, Qi_getprevQImsg, Qi_findOutQIMsg))
                         qiTestResult.UpdateTestDesc("Proprietary/1e data packet is sent next immediate to CFG/ep packet");
                     else
                         qiTestResult.UpdateTestDesc("Proprietary/1e data packet is not sent next immediate to CFG/ep packet");
@@ -229,6 +230,28 @@
         }
         #endregion
 
+        #region IsNextToControlPacket - Checks the placement of the Proprietary packet
+        /// <summary>
+        /// True when nothing but the reply to the control packet lies between the control packet
+        /// and the Proprietary packet.
+        /// </summary>
+        private bool IsNextToControlPacket(List<QIMsg> qIMsgs, QIMsg controlMsg, QIMsg proprietaryMsg)
+        {
+            // The reply belongs to the control packet, so it does not separate the two packets.
+            QIMsg controlReply = ObjComm.objhelper.GetQImessageResponse(qIMsgs, controlMsg, MsgDecodedEnum.MsgType);
+            foreach (QIMsg qiMsg in qIMsgs)
+            {
+                // Only messages strictly between the two packets matter.
+                if (qiMsg.iMsgInd <= controlMsg.iMsgInd || qiMsg.iMsgInd >= proprietaryMsg.iMsgInd)
+                    continue;
+                if (controlReply != null && qiMsg.iMsgInd == controlReply.iMsgInd)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region AddStatusMsgs - Add status Messages for each Testcase
         /// <summary>
         /// Expects one Proprietary packet, matched on message type, and supplies the texts shown
